Looking up a tree or interface by type name accepts any listed resource type that merely contains the requested name. A device listing only "ProductStatusDyn" is therefore reported as supporting "ProductStatus", revisions of differently named trees end up in one list, and a URI lookup can return the address of the wrong resource. Callers need a way to ask that the whole type name match, with or without a namespace prefix in the listing. It should apply to every lookup by type name, for trees and interfaces alike. Unless a caller opts in, results must stay exactly as they are today.

Six lookups in this class take a type or a type name and compare it with the ResourceType of each listed entry: DoesTreeExist, DoesInterfaceExist, the two version getters, GetTreeUri and GetInterfaceManifestUri. All six do it with Contains. The comment in DoesTreeExist admits the consequence: a listing of "ProductStatusDyn" also matches a type named "ProductStatus". Nothing lets a caller say that this is not good enough.

The looseness costs something different in each place. In the existence checks it gives a false positive. In the version getters every matching Revision is added, so revisions of other trees mix with the right ones. In the URI lookups the first hit is returned at once, so a longer name listed earlier hides the exact one listed later.

Take a device that lists "ledm:ProductStatusDyn" with revision "1.0" and then "ledm:ProductStatus" with revision "2.0". Today GetSupportedDeviceTreeVersions for a type named ProductStatus returns both "1.0" and "2.0", because both strings contain the name. GetTreeUri("ProductStatus") returns the ResourceURI of the first entry, which belongs to the other tree. With whole-name matching switched on, the version list holds only "2.0" and the URI is that of the second entry. With it off, both answers are what they are now.

The tempting fix is to replace Contains with an exact comparison everywhere. I don't want that, because the substring test is doing useful work too. The comment in GetTreeUri describes "Status" as an argument that finds whichever status tree comes first, so partial names are a known way of using that method. Turning them into null returns would break any caller relying on it, so the stricter rule has to be opt-in and default to off.

Another candidate is to prefer an exact hit and fall back to a substring hit. That would improve GetTreeUri, but it changes today's answer silently whenever a longer name is listed ahead of the exact one. It also does nothing for DoesTreeExist, where the trouble is precisely that the fallback says yes when only the longer name is present. A clear switch is easier to explain than a ranking.

I also considered an extra parameter on each of the six methods. The object is handed around, though: the base data model asks it for versions and the tree wrappers ask it whether they are supported, each passing only their own type. A parameter would never reach those calls unless they changed as well. A property on the discovery tree, MatchWholeTypeName, covers them all once whoever builds the object sets it, and keeps the six answers consistent with each other.

Whole name needs a definition. A plain equality test would probably be too strict, since resource types in these listings likely carry a namespace prefix such as "ledm:", which the substring test tolerates without anyone noticing. So a listing matches when it equals the requested name, or when it ends with a colon followed by that name. The colon matters: a bare suffix test would let "ProductStatusDyn" answer to "StatusDyn", which is the same fault at the other end of the string. If some device uses a different separator, that still has to be checked against real listings, but it would only affect callers who opt in.

The comparison stays ordinal and case-sensitive. Contains on a string is ordinal already, and Equals is too, but EndsWith with a single string argument follows the current culture, so I pass StringComparison.Ordinal explicitly. Otherwise the same device could be judged differently on two machines. A caller may also pass a name with its prefix, and the equality half accepts that when the listing has the same prefix.

The rule belongs in one private method rather than in six conditions. In the default mode it returns resourceType.Contains(typeName), the very expression the lookups use now, so ordering, first-hit behaviour and the collected revisions do not move. The comment in the interface version getter says that a null ResourceType throws. I keep that true in both modes by calling instance methods on the listed value, so a malformed entry does not start passing quietly in one mode only.

Several comments need to follow. Those in DoesTreeExist, GetSupportedDeviceTreeVersions, GetTreeUri and GetInterfaceManifestUri describe a substring match as the only behaviour, which is no longer the full story. GetTreeName contrasts its exact URI comparison with the substring matching of the other lookups, so that wording needs loosening too, although its code stays put: it compares a URI, not a type name, and is already exact.

There are consequences for someone who opts in. GetTreeUri("Status") returns null for a device listing only "ledm:ProductStatusDyn", where today it returns that tree's URI. The version getters may return an empty list where they used to return a neighbour's revision. Both are the honest answer to a whole-name question, and the property's documentation should say that partial names stop matching. Nothing is cached from earlier lookups, so the setting takes effect from the next call and can be turned back off.

Tests should pin both modes against the same listing. With the default, "ProductStatusDyn" still satisfies a type named ProductStatus, and a partial name still yields the first URI. With the property set, the longer name is rejected, the prefixed and unprefixed exact names are accepted, and "StatusDyn" does not match "ProductStatusDyn". The two-entry example deserves its own case for versions and for the URI, with the longer name listed first, since that order is what exposes the fault. The interface lookups want the same checks, because they walk a separate array and could drift from the tree side unnoticed.

@@ -58,6 +58,43 @@
 		}
 		
 		/// <summary>
+		/// Selects how the lookups by type name compare the requested name with the resource types
+		/// listed by the device. When false, which is the default, a listed type matches if it
+		/// contains the requested name. When true, the whole name has to match, with or without a
+		/// namespace prefix in the listing, and partial names no longer find anything.
+		/// <example>
+		/// hpLedmDiscoveryTree discoTree = new hpLedmDiscoveryTree(treeData);
+		/// discoTree.MatchWholeTypeName = true;
+		/// </example>
+		/// The lookups by URI are not affected.
+		/// </summary>
+		public bool MatchWholeTypeName
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Compares a listed resource type with a requested type name as MatchWholeTypeName demands.
+		/// </summary>
+		/// <param name="resourceType">the resource type listed by the device
+		/// </param>
+		/// <param name="typeName">the type name asked for
+		/// </param>
+		/// <returns> true if the listed type matches </returns>
+		private bool MatchesTypeName(System.String resourceType, System.String typeName)
+		{
+			if (!MatchWholeTypeName)
+			{
+				return resourceType.Contains(typeName);
+			}
+			// The colon keeps "ProductStatusDyn" from matching "StatusDyn", while a prefixed
+			// listing such as "ledm:ProductStatusDyn" still matches "ProductStatusDyn".
+			return resourceType.Equals(typeName)
+				|| resourceType.EndsWith(":" + typeName, System.StringComparison.Ordinal);
+		}
+		
+		/// <summary>
 		/// Checks to see if the specified ledm tree exists in the hpLedmDiscoveryObject object.
 		/// <example>
 		/// if (discoTree.DoesTreeExist(typeof(Com.HP.HPXML.DD.LEDMObjects.DeviceBasic.DeviceBasicInfo))==true)
@@ -82,10 +119,10 @@
                 for (int i = 0; i < supportedTree.Length; i++)
                 {
                     String val = supportedTree[i].ResourceType;
-                    // The check is a substring test on the type's short name, so a listing such as
-                    // "ProductStatusDyn" also matches a type named "ProductStatus". Namespaces are
-                    // ignored.
-                    if (val.Contains(type.Name))
+                    // The check uses the type's short name; its namespace is ignored. Unless
+                    // MatchWholeTypeName is set, this is a substring test, so a listing such as
+                    // "ProductStatusDyn" also matches a type named "ProductStatus".
+                    if (MatchesTypeName(val, type.Name))
                         return true;
                 }
             }
@@ -117,7 +154,8 @@
             for (int i = 0; i < supportedIfcs.Length; i++)
             {
                 String val = supportedIfcs[i].ResourceType;
-                if (val.Contains(type.Name))
+                // Same matching rule as DoesTreeExist.
+                if (MatchesTypeName(val, type.Name))
                     return true;
             }
 			return false;
@@ -153,9 +191,9 @@
 					// nothing matches.
 					for (int i = 0; i < supportedTree.Length; i++)
 					{
-						// Same substring match as DoesTreeExist. Revisions of other trees whose
-						// names contain this name are collected too.
-						if (supportedTree[i].ResourceType.Contains(treeTypeName))
+						// Same matching rule as DoesTreeExist. Unless MatchWholeTypeName is set,
+						// revisions of other trees whose names contain this name are collected too.
+						if (MatchesTypeName(supportedTree[i].ResourceType, treeTypeName))
 						{
 							revisions.Add(supportedTree[i].Revision);
 						}
@@ -202,7 +240,7 @@
 					// throws.
 					for (int i = 0; i < supportedIfc.Length; i++)
 					{
-						if (supportedIfc[i].ResourceType.Contains(interfaceTypeName))
+						if (MatchesTypeName(supportedIfc[i].ResourceType, interfaceTypeName))
 						{
 							revisions.Add(supportedIfc[i].Revision);
 						}
@@ -244,8 +282,8 @@
                 SupportedTree[] supportedTree = _discoveryTree.SupportedTree;
 				for (int i = 0; i < supportedTree.Length; i++)
 				{
-					// This is an exact, case-sensitive match on ResourceURI, unlike the substring
-					// matching used by the other lookups. The first match wins.
+					// This is always an exact, case-sensitive match on ResourceURI, whatever
+					// MatchWholeTypeName says about lookups by type name. The first match wins.
 					if (supportedTree[i].ResourceURI.Equals(uriPath))
 					{
 						return supportedTree[i].ResourceType;
@@ -324,10 +362,10 @@
                 for (int i = 0; i < supportedTree.Length; i++)
                 {
                     String val = supportedTree[i].ResourceType;
-                    // Substring match, so the first listed tree whose type contains the argument
-                    // wins. For example, "Status" returns the URI of whichever status tree comes
-                    // first.
-                    if (val.Contains(type))
+                    // The first listed tree that matches wins. Unless MatchWholeTypeName is set,
+                    // containing the argument is enough. For example, "Status" then returns the
+                    // URI of whichever status tree comes first.
+                    if (MatchesTypeName(val, type))
                     {
                         return supportedTree[i].ResourceURI;
                     }
@@ -365,9 +403,9 @@
                 for (int i = 0; i < supportedIfc.Length; i++)
                 {
                     String val = supportedIfc[i].ResourceType;
-                    // Substring match. Only the first matching interface's ManifestURI is
-                    // returned, even if later entries also match.
-                    if (val.Contains(type))
+                    // Substring match unless MatchWholeTypeName is set. Only the first matching
+                    // interface's ManifestURI is returned, even if later entries also match.
+                    if (MatchesTypeName(val, type))
                     {
                         return supportedIfc[i].ManifestURI;
                     }
